The signatures in the element method strategy contract are hard to read. The same nested stress collection type is written out in full in three of them, once inside a still deeper type, and the longer methods run every parameter together on one line. The parameter notes call these dictionaries plain lists, so the shape and its keys must be worked out each time. Please state the stress collection shapes in one place under meaningful names, and make the long signatures easy to scan. Existing strategies and callers must keep compiling unchanged, with identical parameter types, names and order.

The contract passes stress values around in one basic shape, a dictionary from an integer to a list of doubles. ExtractComponentStress and FinaliseTimeStep both take it as theList, and AddPrincipalStresses takes it wrapped in a sorted dictionary. Each signature spells the generic type out in full, so someone reading the interface has to parse two or three levels of angle brackets before reaching the parameter name. The documentation does not help much, since it calls the sorted dictionary a sorted list and the plain dictionary a list.

The cause is simply that the shape has no name. C# lets a file give a constructed generic type a name through a using alias, and that fits here because an alias is not a new type. The compiler substitutes the full type, so the interface's metadata keeps the same parameter types. That matters because Screening2DStrategy and MaxPrincipalStressStrategy implement these methods, and Screening2DStrategy declares them with the expanded dictionary types. With an alias those declarations still match the interface exactly.

The obvious alternative is a small class deriving from the sorted dictionary, or one wrapping it. I reject that because it would be a genuinely different type. FatigueCheckPointElement returns the nested sorted dictionary from GetHotSpotPrincipalStressResult and hands a sortedList to AddPrincipalStresses, so a new class would force changes there and in every implementation, for what is only a readability gain. Changing the parameter types to interfaces such as IDictionary would break the implementations in the same way.

I put the aliases inside the namespace body rather than beside the file's imports. There they can rely on the existing import of System.Collections.Generic and use the short names Dictionary, SortedDictionary and List, whereas at the top each would need fully qualified names and become harder to read than what it replaces. One language rule limits the tidying: an alias cannot refer to another alias declared in the same place. The per-cycle name therefore has to repeat the inner dictionary shape, leaving two spellings next to each other instead of three spread over the methods, and a short comment explains why. The names should be neutral about keys where the documentation is. The sortedList note does say cycle name and result point index, but the theList notes never say what their integer stands for, so I call that shape StressListsByIndex and do not invent a meaning.

SelectComponents is slightly different. Its list of tuples appears in only one signature, so naming it would add indirection without removing any repetition, and its element names ps and pv are useful where they stand. What makes it hard to read is six parameters on one very long line. Giving each parameter its own line solves that, and I do the same for AddPrincipalStresses and ExtractComponentStress so the long methods look alike. FinaliseTimeStep has two parameters and becomes short enough to stay on one line.

Take a concrete call. A caller holding a Dictionary<int, List<double>> with key 0 mapped to 120.0 and -80.0 passes it to FinaliseTimeStep together with 120.0. Today the parameter type is Dictionary<int, List<double>>, and the argument converts by identity. With the alias the parameter is written StressListsByIndex but is that very same type, so the call binds identically and the strategy receives the same object. Likewise AddPrincipalStresses with point 3, a list of stresses and a SortedDictionary<int, Dictionary<int, List<double>>> resolves as before. The ref modifier on maxPrincipalStress stays, and so do all parameter names, so named arguments also keep working.

No runtime behaviour is involved, so the main check is that the whole solution builds with the strategies and callers untouched. One thing to confirm in that build is that no type in this namespace already uses either alias name, since the compiler would report a conflict; that is unlikely with names this specific. If a test is wanted, it can read the parameter types of the three methods by reflection and compare them with the expanded generic types, which pins down that the names never turn into distinct types.

@@ -3,6 +3,12 @@
 
 namespace MELVENIX.Sesam.SifApi.CapacityModel
 {
+    // Lists of stress values, each stored under an integer index.
+    using StressListsByIndex = Dictionary<int, List<double>>;
+
+    // Stress lists per cycle; within a cycle the index is the result point index.
+    // One alias cannot refer to another declared beside it, so the inner shape is repeated here.
+    using StressListsByCycle = SortedDictionary<int, Dictionary<int, List<double>>>;
 
     /// <summary>
     /// Carries the per-element-method rules for picking and storing principal stresses. The call
@@ -19,8 +25,11 @@
         /// </summary>
         /// <param name="resultPointId">Result point index.</param>
         /// <param name="principalStressValues">Principal stress values.</param>
-        /// <param name="sortedList">Sorted list with cycle name, result point index, and stress values.</param>
-        void AddPrincipalStresses(int resultPointId, List<double> principalStressValues, SortedDictionary<int, Dictionary<int, List<double>>> sortedList);
+        /// <param name="sortedList">Stress values by cycle name and, within a cycle, by result point index.</param>
+        void AddPrincipalStresses(
+            int resultPointId,
+            List<double> principalStressValues,
+            StressListsByCycle sortedList);
 
         /// <summary>
         /// Called per level stress per output component index to extract the appropriate value.
@@ -29,17 +38,22 @@
         /// <param name="componentStressValues">Level stress values at a specific result point.</param>
         /// <param name="componentNumber">1-based index of the required output component.</param>
         /// <param name="componentIndex">0-based index of the required output component.</param>
-        /// <param name="theList">List for the current result point (at a specific normal line level).</param>
+        /// <param name="theList">Stress lists for the current result point (at a specific normal line level).</param>
         /// <param name="maxPrincipalStress">The maximum principal stress for state in at least one point.</param>
-        void ExtractComponentStress(double[] componentStressValues, int componentNumber, int componentIndex, Dictionary<int, List<double>> theList, ref double maxPrincipalStress);
+        void ExtractComponentStress(
+            double[] componentStressValues,
+            int componentNumber,
+            int componentIndex,
+            StressListsByIndex theList,
+            ref double maxPrincipalStress);
 
         /// <summary>
         /// Called once after all levels and result points have been processed for a time step.
         /// Updates the running maximum and handles second principal stress if needed.
         /// </summary>
-        /// <param name="theList"> List for the result point.</param>
+        /// <param name="theList">Stress lists for the result point.</param>
         /// <param name="maxPrincipalStress">The maximum principal stress for state in at least one point.</param>
-        void FinaliseTimeStep(Dictionary<int, List<double>> theList, double maxPrincipalStress);
+        void FinaliseTimeStep(StressListsByIndex theList, double maxPrincipalStress);
 
         /// <summary>
         /// Indicates whether the second principal stress is counted.
@@ -56,7 +70,13 @@
         /// <param name="principalStresses">The three principal stress results for the result point.</param>
         /// <param name="principalStressDirectionVectors">The three principal stress directions for the result point.</param>
         /// <param name="numberOfPrincipalStresses">The number of principal stresses to consider.</param>
-        void SelectComponents(WnlContext wnlContext, int resultPointId, List<(int, List<double> ps, double[] pv)> list, double[] principalStresses, double[] principalStressDirectionVectors, int numberOfPrincipalStresses);
+        void SelectComponents(
+            WnlContext wnlContext,
+            int resultPointId,
+            List<(int, List<double> ps, double[] pv)> list,
+            double[] principalStresses,
+            double[] principalStressDirectionVectors,
+            int numberOfPrincipalStresses);
 
         /// <summary>
         /// Per-task preconditions the caller must satisfy before invoking this strategy.
